On a hat or suit tile, an upgrade the player cannot afford only changes the colour of its price. The player still has to find their balance and work out how many coins or bricks are missing. The tile should be able to show that missing amount next to the price, in the currency of the price, whenever an upgrade could be started but costs too much. Nothing should appear for affordable, pending, maxed or locked items. When an upgrade is refused for lack of funds, the colour and amount should match the current balance. Existing prefabs without a place for the amount must keep working unchanged.

Today the unlocked layout compares the cost of the next upgrade with a balance and picks one of two materials for both price texts. If the cost is greater, they get cantAffordMaterial; otherwise they get originalCostMaterial. That is all the player learns. The comparison has both numbers in hand, but it keeps only the yes or no and throws the difference away.

A concrete case shows the gap. With a cost of 500 coins and a balance of 300, the present lines turn the price to cantAffordMaterial and stop there. A player with 499 coins sees exactly the same tile, although one of them is a single coin away and the other needs 200. The decision they face next, whether to play on or visit the treasury, depends on that difference.

The natural place for the calculation is the affordability check itself, because the amount and the colour have to agree. If I computed the amount somewhere else, I would have a second comparison that could drift from the first. So I want one method that does the comparison once, records the missing amount when the cost exceeds the balance, and derives the material from whether anything was recorded.

That also lets the two near-identical branches collapse. At present the coins branch and the bricks branch each repeat the material swaps and the font updates, and they differ only in which balance they read. Adding the new display to both copies would make the repetition worse. After the change only the balance lookup is per currency, and the swap followed by the font update happens once, in the same order as now.

The comparison itself has to stay strict. A cost of 500 against exactly 500 coins is not greater, so the price keeps originalCostMaterial today and must keep it afterwards, with no amount shown. The rule that any cost type other than "coins" is measured against the bricks balance stays too. A cost of 40 bricks against 15 therefore gives cantAffordMaterial and a missing amount of 25.

I carry the amount as a string, with null meaning that nothing is missing. A number with zero as the marker would work as well, but the display only ever needs text, and forming it directly from the subtraction avoids assuming the exact numeric type of the balances. They are probably whole numbers, as the cost is, in which case the text is a plain integer just like the price.

The amount goes on the tile through two labels, one for the two-stat button and one for the single button, mirroring how the price already has a text for each. Both receive the same value, so whichever button is active shows the right thing, provided each label sits under its own button. I considered appending the shortfall to the price text instead, but that would change a string every existing tile displays and would probably not fit the art.

Those labels have to be optional. The tile is built from a prefab, and prefabs saved before this have nothing assigned to the new slots. An unassigned label is skipped, so such a tile behaves as it does now, down to the price colour. This is the one place where a missing reference is a legitimate configuration and not a mistake, so I do not log anything for it.

The amount must also disappear when it makes no sense. The affordability check runs before the layout is chosen, so it runs for a maxed item and for a pending upgrade as well. In those layouts there is no upgrade to start, and a leftover number would be misleading. I therefore pass the amount on only when the item can be upgraded and is not waiting for an upgrade to finish; in every other case both labels are hidden. The locked layout never reaches that check, so it hides them itself, next to where it hides the pip bars.

There is one more moment that matters: the refusal. When the player tries to upgrade without enough funds, the handler sets both upgrade toggles off, opens the treasury and does nothing else to the tile. If the balance has changed since the tile was last drawn, the price may still carry the affordable colour while the upgrade is being turned down. Running the same method just before the treasury opens brings the colour and the number in line with the balance that caused the refusal. The treasury still opens on CurrencyType.COINS for either currency, which I leave alone.

This does not make the tile follow the balance continuously. After a purchase in the treasury, the amount stays as it was until the tile is refreshed. Whether the store refreshes its tiles at that point still has to be checked, but the price colour has the same dependency today, so the new number is never staler than the colour beside it. Polling the balance every frame to avoid that would be a larger decision than this need justifies.

A small ordering detail is worth respecting in the label update. I activate the label before setting its text, because a label that is saved inactive in a prefab has not been through its own startup yet, and a text component may well rely on that. When nothing is missing I only deactivate the object and leave its old text, since nobody can see it.

For callers nothing changes in shape. HatSuitData fetches the component and calls Initialize with itself, and the store test taps the upgrade buttons and checks finishButton and upgradeState. Neither touches anything I alter, and no public member is renamed or removed. The only additions to the public surface are the two label slots, which are public so that they can be assigned in the editor like their neighbours.

A test should pin the boundary and the hiding. With a cost of 500, a balance of 300 should show "200" with the cannot-afford material, 499 should show "1", and 500 should show nothing with the original material. A bricks cost should be measured against bricks. A pending, a maxed and a locked item should each show no amount even when the balance is zero, and a tile with neither label assigned should still refresh and colour its price. Finally, lowering the balance after a refresh and then attempting the upgrade should update the amount as the treasury opens.

@@ -1,7 +1,8 @@
 /*
  * Drives one store tile for a hat or suit: Initialize binds a HatSuitData and loads its icon, and
  * Refresh switches between a locked layout and an unlocked layout. The unlocked layout shows up to
- * two stat pip bars and colours the price by affordability. It then shows either the upgrade
+ * two stat pip bars, colours the price by affordability and, where the prefab has a label for it,
+ * shows how much the player is missing for the next upgrade. It then shows either the upgrade
  * buttons, the finish button or the max-upgrade icon. Button events arrive by name through the
  * OnGUIButton* messages and start coroutines. OnStartUpgrade checks the price, starts the upgrade
  * and then runs updateFinishButtonState, which polls the remaining time every frame and completes
@@ -78,6 +79,15 @@
 
 	public TextProcessor upgradePriceSingleTextProcessor;
 
+	/// <summary>
+	/// Optional labels for the amount missing for the next upgrade, in the currency of the price.
+	/// Each belongs under the matching upgrade button, since both always receive the same text. A
+	/// prefab may leave either one unassigned.
+	/// </summary>
+	public TextProcessor upgradeShortfallTextProcessor;
+
+	public TextProcessor upgradeShortfallSingleTextProcessor;
+
 	public GameObject goldIcon;
 
 	public GameObject brickIcon;
@@ -180,38 +190,7 @@
 		{
 			equipButton.setOn();
 		}
-		// Any cost type other than "coins" is compared against the bricks balance. For example, a
-		// cost of 500 with 300 coins gets cantAffordMaterial.
-		if (item.getNextUpgradeCostType() == "coins")
-		{
-			if (item.getNextUpgradeCost() > AccountManager.Instance.Coins)
-			{
-				upgradePriceTextProcessor.renderer.material = cantAffordMaterial;
-				upgradePriceSingleTextProcessor.renderer.material = cantAffordMaterial;
-			}
-			else
-			{
-				upgradePriceTextProcessor.renderer.material = originalCostMaterial;
-				upgradePriceSingleTextProcessor.renderer.material = originalCostMaterial;
-			}
-			upgradePriceTextProcessor.updateFontForCurrentLanguage();
-			upgradePriceSingleTextProcessor.updateFontForCurrentLanguage();
-		}
-		else
-		{
-			if (item.getNextUpgradeCost() > AccountManager.Instance.Bricks)
-			{
-				upgradePriceTextProcessor.renderer.material = cantAffordMaterial;
-				upgradePriceSingleTextProcessor.renderer.material = cantAffordMaterial;
-			}
-			else
-			{
-				upgradePriceTextProcessor.renderer.material = originalCostMaterial;
-				upgradePriceSingleTextProcessor.renderer.material = originalCostMaterial;
-			}
-			upgradePriceTextProcessor.updateFontForCurrentLanguage();
-			upgradePriceSingleTextProcessor.updateFontForCurrentLanguage();
-		}
+		updatePriceAffordability();
 		// Three layouts. When the item is maxed, upgradeState is hidden. While an upgrade is
 		// pending, only the finish button shows and upgradeState is left as is, because
 		// OnStartUpgrade hides it after its animation. Otherwise the price and the matching
@@ -260,6 +239,63 @@
 	}
 
 	/// <summary>
+	/// Colours both price texts by affordability and shows how much is missing. The amount appears
+	/// only while an upgrade can be started, so a maxed item or a pending upgrade shows none.
+	/// </summary>
+	private void updatePriceAffordability()
+	{
+		int upgradeCost = item.getNextUpgradeCost();
+		// Stays null while the balance covers the cost.
+		string missingAmount = null;
+		// Any cost type other than "coins" is compared against the bricks balance. For example, a
+		// cost of 500 with 300 coins gets cantAffordMaterial and a missing amount of 200.
+		if (item.getNextUpgradeCostType() == "coins")
+		{
+			if (upgradeCost > AccountManager.Instance.Coins)
+			{
+				missingAmount = (upgradeCost - AccountManager.Instance.Coins).ToString();
+			}
+		}
+		else if (upgradeCost > AccountManager.Instance.Bricks)
+		{
+			missingAmount = (upgradeCost - AccountManager.Instance.Bricks).ToString();
+		}
+		Material priceMaterial = ((missingAmount == null) ? originalCostMaterial : cantAffordMaterial);
+		upgradePriceTextProcessor.renderer.material = priceMaterial;
+		upgradePriceSingleTextProcessor.renderer.material = priceMaterial;
+		upgradePriceTextProcessor.updateFontForCurrentLanguage();
+		upgradePriceSingleTextProcessor.updateFontForCurrentLanguage();
+		bool canStartUpgrade = item.canBeUpgraded() && !item.isWaitingForUpgradeToFinish();
+		updateShortfallDisplay((!canStartUpgrade) ? null : missingAmount);
+	}
+
+	/// <summary>
+	/// Gives both shortfall labels the same amount; null hides them.
+	/// </summary>
+	private void updateShortfallDisplay(string missingAmount)
+	{
+		updateShortfallLabel(upgradeShortfallTextProcessor, missingAmount);
+		updateShortfallLabel(upgradeShortfallSingleTextProcessor, missingAmount);
+	}
+
+	/// <summary>
+	/// An unassigned label is skipped. The label is activated before its text is set, so that one
+	/// saved inactive in the prefab is awake by then.
+	/// </summary>
+	private void updateShortfallLabel(TextProcessor label, string missingAmount)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.gameObject.SetActive(missingAmount != null);
+		if (missingAmount != null)
+		{
+			label.OnSetTextNoLocalizing(missingAmount);
+		}
+	}
+
+	/// <summary>
 	/// The third SetPips argument is current + 1 only while this stat is the one being upgraded.
 	/// For example, max 5 and current 2 give SetPips(5, 2, 3); otherwise they give SetPips(5, 2,
 	/// 0).
@@ -359,6 +395,7 @@
 		lockedState.SetActive(true);
 		unlockedState.SetActive(false);
 		hidePipBars();
+		updateShortfallDisplay(null);
 		// If the owning dravotix is missing, the locked text is left as it was and only an error is
 		// logged.
 		if (GameDataManager.Instance.kreons.ContainsKey(item.ownedBy))
@@ -388,6 +425,9 @@
 		if ((priceIsInCoins && !AccountManager.Instance.CanAffordCoinsCost(upgradeCost)) || (!priceIsInCoins && !AccountManager.Instance.CanAffordBricksCost(upgradeCost)))
 		{
 			// Either shortfall, in coins or in bricks, opens the treasury on CurrencyType.COINS.
+			// The balance may have changed since the last Refresh, so the price colour and the
+			// missing amount are brought up to date first.
+			updatePriceAffordability();
 			DravotixStoreMenu.OpenTreasury(CurrencyType.COINS);
 		}
 		else
